The near-double lookup is meant to guarantee that two signatures differing in at most three bits share at least one band, but that only holds while the signature is non-negative. When the top bit of Sig64 or Sig64Raw is set, the three upper bands can come out one too high, so close documents can fail to meet on any band. Every 64-bit signature should yield the bands of its own bit pattern. Bands of non-negative signatures, and all column names and types, must stay as they are. Databases already migrated are out of scope.

The three upper bands of each signature are computed by dividing by 2 to the power 16, 32 or 48 and then masking with 0xFFFF. The comment above the table says that this equals a right shift for non-negative values, and then goes on to promise, without that condition, that two signatures within three bits of each other agree on at least one of the four bands. The signature is a 64-bit pattern kept in a signed BIGINT, so about half of all possible patterns are negative numbers, and for those the first statement does not apply and the promise does not follow.

The cause is the rounding of integer division. SQL Server truncates toward zero, while a right shift rounds down. For a negative value with any bit set below the cut, the quotient is therefore one higher than the shifted value, and the mask faithfully keeps that extra one. If all the bits below the cut are zero, the division is exact and the band is right. So the error depends on the low bits as well as on the sign, which is what makes it awkward to reason about from the outside.

A concrete pair shows the damage. Sig64 = 0x0001000200030004 gives 4, 3, 2 and 1 for Band0 to Band3, both under the present expressions and under the new ones. Take 0x8001000200030005, which differs from it in two bits only, the top one and the lowest one. Today it gives 5, 4, 3 and 32770, so the two share no band at all and a lookup by band cannot bring them together. With correct shifting it gives 5, 3, 2 and 32769, and the pair meets on Band1 and on Band2.

Two negative signatures are usually both one too high, so they still agree with each other, and that probably hides the problem much of the time. It does not hide it always. 0x8000000000000000 divides exactly and gives 0, 0, 0 and 32768, while its neighbour 0x8000000000000001 gives 1, 1, 1 and 32769 today. That is a single flipped bit and no shared band. Under the new expressions the neighbour gives 1, 0, 0 and 32768, which matches on three of the four.

The fix I prefer is to clear everything but the wanted 16 bits before dividing. What remains is a multiple of the divisor, so the division is exact and there is nothing left to round, whatever the sign. For Band1 and Band2 the masked value is never negative. For Band3 it keeps the sign bit, so the quotient can lie between -32768 and 32767, and the final mask with 0xFFFF still has to stay in order to bring it back into the range 0 to 65535. I keep that final mask for all three so that they share one form.

There are other ways. A CASE on the sign that subtracts one would have to test the low bits too, since exact divisions must not be adjusted, and that is easier to get wrong. A real shift operator would read best, but it exists only in newer SQL Server versions, and I do not want this table to demand one. Masking uses only the operators that these expressions already contain, with a hexadecimal literal next to a BIGINT just as Band0 does it, so the columns should remain acceptable as stored computed columns.

The same expression is needed six times, with a different column and cut each time, and the mask now has to line up with the divisor. Writing six long hexadecimal literals by hand invites a miscounted zero. I therefore build the text in a small private method, UpperBandSql, which takes the column name and the number of bits below the band and derives both the mask and the power from that one number. Four bits make one hexadecimal digit, so a shift of 16 gives 0xFFFF0000, and 48 gives 0xFFFF followed by twelve zeros, a full eight bytes.

Band0 and Band0Raw need no change. They only mask, and masking a negative BIGINT already returns its low 16 bits. I leave those two expressions as they stand, and the column names, the INT type, the nullability and the stored flag are untouched for all eight. The comment does need rewriting, because its explanation rests on the non-negative case; I keep its example and add a negative one beside it.

What this does not do is repair a database where the migration has already run, because EF Core will not apply it again. Such a database keeps its present expressions until a separate migration rebuilds those columns. The entity configuration and the model snapshot probably repeat the computed SQL and should be checked for the same text. The code that looks up bands probably derives its own values from a signature too; if it uses a plain shift and mask, it now agrees with the database for negative signatures, but that still has to be confirmed.

A test should run against a real SQL Server, since the behaviour lives in the database. It should insert the signatures above into both Sig64 and Sig64Raw and compare every band with an unsigned shift done in C#. The values -1, which must give 65535 in all four bands, the smallest BIGINT, and zero are worth including, together with the two-bit pair, asserting that it shares Band1 and Band2.

@@ -19,6 +19,24 @@
 {
     public partial class Neardoubles : Migration
     {
+        /// <summary>
+        /// Builds the SQL for a 16-bit band that starts above the lowest bits of a signature.
+        /// </summary>
+        /// <param name="signatureColumn">The BIGINT column that holds the signature.</param>
+        /// <param name="shift">The number of bits below the band: 16, 32 or 48.</param>
+        private static string UpperBandSql(string signatureColumn, int shift)
+        {
+            // Integer division in SQL Server truncates toward zero, so dividing a negative
+            // signature directly gives a result one too high whenever a lower bit is set. Clearing
+            // all bits outside the band first makes the division exact for either sign. Each
+            // hexadecimal zero in the mask stands for four bits below the band.
+            string bandMask = "0xFFFF" + new string('0', shift / 4);
+
+            // The outer mask matters for the highest band, which carries the sign bit and would
+            // otherwise come out negative.
+            return $"CONVERT(INT, ((({signatureColumn} & {bandMask}) / POWER(CAST(2 AS BIGINT),{shift})) & 0xFFFF))";
+        }
+
         /// <summary>
         /// The ExtInfos columns added here are independent of the two new tables, since no foreign
         /// key links them.
@@ -78,12 +96,14 @@
                     table.PrimaryKey("PK_ExactMatchDocuments", x => x.DocId);
                 });
 
-            // The Band columns are stored computed columns. For non-negative values, dividing by 2
-            // to the power 16, 32 or 48 shifts right by that many bits, and masking with 0xFFFF
-            // keeps the low 16 bits. For example, Sig64 = 0x0001000200030004 gives Band0 = 4,
-            // Band1 = 3, Band2 = 2 and Band3 = 1. Each band ranges from 0 to 65535, so it fits in
-            // INT. Two signatures that differ in at most three bits must agree on at least one of
-            // the four bands.
+            // The Band columns are stored computed columns. Band0 is the low 16 bits of the
+            // signature, and UpperBandSql cuts out the three groups of 16 bits above it. A
+            // signature uses all 64 bits of a signed BIGINT, so one with its top bit set is a
+            // negative number, and its bands still have to follow the bit pattern. For example,
+            // Sig64 = 0x0001000200030004 gives Band0 = 4, Band1 = 3, Band2 = 2 and Band3 = 1, and
+            // the negative 0x8001000200030004 differs from that only in Band3 = 32769. Each band
+            // ranges from 0 to 65535, so it fits in INT. Two signatures that differ in at most
+            // three bits must agree on at least one of the four bands, whatever their signs.
             migrationBuilder.CreateTable(
                 name: "NearDoubleDocuments",
                 columns: table => new
@@ -95,13 +115,13 @@
                     DocLen = table.Column<int>(type: "int", nullable: true),
                     CreatedAt = table.Column<DateTime>(type: "datetime2", nullable: false, defaultValueSql: "SYSUTCDATETIME()"),
                     Band0 = table.Column<int>(type: "int", nullable: false, computedColumnSql: "CONVERT(INT, (Sig64 & 0xFFFF))", stored: true),
-                    Band1 = table.Column<int>(type: "int", nullable: false, computedColumnSql: "CONVERT(INT, ((Sig64 / POWER(CAST(2 AS BIGINT),16)) & 0xFFFF))", stored: true),
-                    Band2 = table.Column<int>(type: "int", nullable: false, computedColumnSql: "CONVERT(INT, ((Sig64 / POWER(CAST(2 AS BIGINT),32)) & 0xFFFF))", stored: true),
-                    Band3 = table.Column<int>(type: "int", nullable: false, computedColumnSql: "CONVERT(INT, ((Sig64 / POWER(CAST(2 AS BIGINT),48)) & 0xFFFF))", stored: true),
+                    Band1 = table.Column<int>(type: "int", nullable: false, computedColumnSql: UpperBandSql("Sig64", 16), stored: true),
+                    Band2 = table.Column<int>(type: "int", nullable: false, computedColumnSql: UpperBandSql("Sig64", 32), stored: true),
+                    Band3 = table.Column<int>(type: "int", nullable: false, computedColumnSql: UpperBandSql("Sig64", 48), stored: true),
                     Band0Raw = table.Column<int>(type: "int", nullable: false, computedColumnSql: "CONVERT(INT, ( Sig64Raw & 0xFFFF))", stored: true),
-                    Band1Raw = table.Column<int>(type: "int", nullable: false, computedColumnSql: "CONVERT(INT, ((Sig64Raw / POWER(CAST(2 AS BIGINT),16)) & 0xFFFF))", stored: true),
-                    Band2Raw = table.Column<int>(type: "int", nullable: false, computedColumnSql: "CONVERT(INT, ((Sig64Raw / POWER(CAST(2 AS BIGINT),32)) & 0xFFFF))", stored: true),
-                    Band3Raw = table.Column<int>(type: "int", nullable: false, computedColumnSql: "CONVERT(INT, ((Sig64Raw / POWER(CAST(2 AS BIGINT),48)) & 0xFFFF))", stored: true)
+                    Band1Raw = table.Column<int>(type: "int", nullable: false, computedColumnSql: UpperBandSql("Sig64Raw", 16), stored: true),
+                    Band2Raw = table.Column<int>(type: "int", nullable: false, computedColumnSql: UpperBandSql("Sig64Raw", 32), stored: true),
+                    Band3Raw = table.Column<int>(type: "int", nullable: false, computedColumnSql: UpperBandSql("Sig64Raw", 48), stored: true)
                 },
                 constraints: table =>
                 {
